By-ref arguments only work properly when they point at an int, a bool, a double or a reference type. For any other value type, such as a long, float, char, byte, decimal, enum or struct, the generated code reads and writes the target as if it were an object reference. That moves the wrong number of bytes and puts the wrong kind of value on the stack. Reading and writing through a by-ref argument should be correct for every value type, while int, bool, double and reference types keep the IL they get today.

The indirect load and store in ArgumentSymbol choose their opcode by comparing slotType with a by-ref type built from a known element type. Int, bool and double are recognised, and everything else drops to the final else, which emits Ldind_Ref for a load and Stind_Ref for a store. The comment in EmitLoadIndirect says so plainly. That fallback is right for strings, arrays and class instances, but it is also what a by-ref long, float, char, decimal, enum or struct gets.

For a value type the fallback is wrong in two ways. Ldind_Ref reads one pointer's width and labels the result as an object reference, so both the size and the stack type are off. Stind_Ref expects an object reference above the address and writes a pointer's width. Nothing fails while the IL is being emitted. The trouble only comes when the generated method is compiled or run, probably as a rejected program or as corrupted memory, far away from the code that caused it.

Take a by-ref long whose target holds 5. Today the load emits Ldind_Ref, and a 32-bit process would fetch only half of the eight bytes. With the new branch the load emits Ldind_I8 and the value arrives as the 64-bit integer 5. A by-ref byte is the opposite case: in a 64-bit process Stind_Ref writes eight bytes to a one-byte target and runs over its neighbours, whereas Stind_I1 writes just the one byte.

DeclareArgument in the method scope accepts any Type for an argument, so nothing in its signature limits by-ref arguments to the three value types handled now. Whether the language front end lets users write all of these types still has to be checked, but the symbol should not depend on that. Choosing an instruction for a by-ref element type is exactly this class's work, and a wrong choice here cannot be repaired by a caller.

One tempting solution is a single Ldobj and Stobj branch for every value type, since those instructions take the type as an operand and cope with any size. I do use that for enums, structs, decimal and whatever else has no opcode of its own. For the primitives I prefer the typed opcodes, because they are shorter in the IL stream, need no type token, and continue the pattern the int, bool and double branches already set. Switching on a type code instead would mean rewriting branches that work, and it would treat enums as their underlying type, which could be awkward for an enum still being built by the same compiler.

Signedness needs care on the load side. An sbyte holding -1 has to come back as -1, so it takes the sign-extending Ldind_I1, while a byte holding 255 takes Ldind_U1. The same split applies to short against ushort and char, and uint gets Ldind_U4. There is no separate unsigned 64-bit load in the opcode set, so long and ulong share Ldind_I8. Stores only truncate to a width, so signed and unsigned types of one size can share Stind_I1, Stind_I2, Stind_I4 or Stind_I8. I want that asymmetry in the comment, otherwise the shorter store chain looks like an oversight.

The general branch must not catch things it should not. Calling GetElementType on an array type also returns an element, and on a plain type it returns null, so the helper tests IsByRef first and only then asks whether the element is a value type. A slotType that is not by-ref therefore still ends at Ldind_Ref or Stind_Ref as it does now. A by-ref string has an element that is not a value type, so it keeps the reference opcodes too. I add the new branches after the double one, so the existing comparisons are tried first and their results cannot change. slotType still has to be set, and the comment keeps saying that.

Callers need no adjustment. ILEmitter tests for an ArgumentSymbol and calls EmitLoad on it, and neither that method nor any signature is touched. What a caller does notice is different IL for by-ref value types that used to fall through. If some code elsewhere compensates for the old fallback, it would need another look, though I think that is unlikely, because an object reference on the stack is no use for a long or a struct.

A test should emit small methods with a by-ref parameter, store a value through it and load it back, for each primitive plus decimal, one enum and one struct larger than a pointer. It should include -1 for sbyte and short, and the maximum for byte, ushort and uint, to pin down the extension. A byte in the middle of an array, with its neighbours checked after a store, would show that the write stays within its width. By-ref int, bool, double and string belong there too, as a guard on the present behaviour.

@@ -1,7 +1,8 @@
 /*
  * Emits IL that loads, stores and takes the address of a method argument. The slot index and type
  * come from the LocalSlot base. When the type is by-ref, the argument holds a pointer, so stores
- * go through indirect opcodes picked by the element type.
+ * go through indirect opcodes picked by the element type. Indirect loads are picked the same way,
+ * and value types without an opcode of their own go through Ldobj and Stobj.
  */
 using System;
 using System.Reflection.Emit;
@@ -57,19 +58,38 @@
   /// </summary>
   internal void EmitLoadIndirect(ILGenerator il)
     {
-      // slotType is not null-checked here, so it must be set. Only the exact by-ref int, bool and
-      // double types get a typed opcode, and every other type uses Ldind_Ref.
+      // slotType is not null-checked here, so it must be set. By-ref primitives get a typed opcode,
+      // which also decides between sign and zero extension. Other by-ref value types, such as enums
+      // and structs, are copied with Ldobj, and every remaining type uses Ldind_Ref.
       if (slotType.Equals(typeof(int).MakeByRefType()))
           il.Emit(OpCodes.Ldind_I4);
       else if (slotType.Equals(typeof(bool).MakeByRefType()))
           il.Emit(OpCodes.Ldind_U1);
       else if (slotType.Equals(typeof(double).MakeByRefType()))
           il.Emit(OpCodes.Ldind_R8);
+      else if (slotType.Equals(typeof(float).MakeByRefType()))
+          il.Emit(OpCodes.Ldind_R4);
+      else if (slotType.Equals(typeof(long).MakeByRefType()) || slotType.Equals(typeof(ulong).MakeByRefType()))
+          il.Emit(OpCodes.Ldind_I8);
+      else if (slotType.Equals(typeof(uint).MakeByRefType()))
+          il.Emit(OpCodes.Ldind_U4);
+      else if (slotType.Equals(typeof(short).MakeByRefType()))
+          il.Emit(OpCodes.Ldind_I2);
+      else if (slotType.Equals(typeof(ushort).MakeByRefType()) || slotType.Equals(typeof(char).MakeByRefType()))
+          il.Emit(OpCodes.Ldind_U2);
+      else if (slotType.Equals(typeof(sbyte).MakeByRefType()))
+          il.Emit(OpCodes.Ldind_I1);
+      else if (slotType.Equals(typeof(byte).MakeByRefType()))
+          il.Emit(OpCodes.Ldind_U1);
+      else if (IsByRefToValueType())
+          il.Emit(OpCodes.Ldobj, slotType.GetElementType());
       else
           il.Emit(OpCodes.Ldind_Ref);
     }
   /// <summary>
   /// A bool is written as a single byte with Stind_I1, matching the one-byte read done by Ldind_U1.
+  /// The Stind opcodes have no unsigned forms, because a store only truncates to the width, so
+  /// signed and unsigned types of the same size share one opcode.
   /// </summary>
   internal void EmitStoreIndirect(ILGenerator il)
     {
@@ -79,7 +99,28 @@
           il.Emit(OpCodes.Stind_I1);
       else if (slotType.Equals(typeof(double).MakeByRefType()))
           il.Emit(OpCodes.Stind_R8);
+      else if (slotType.Equals(typeof(float).MakeByRefType()))
+          il.Emit(OpCodes.Stind_R4);
+      else if (slotType.Equals(typeof(long).MakeByRefType()) || slotType.Equals(typeof(ulong).MakeByRefType()))
+          il.Emit(OpCodes.Stind_I8);
+      else if (slotType.Equals(typeof(uint).MakeByRefType()))
+          il.Emit(OpCodes.Stind_I4);
+      else if (slotType.Equals(typeof(short).MakeByRefType()) || slotType.Equals(typeof(ushort).MakeByRefType())
+          || slotType.Equals(typeof(char).MakeByRefType()))
+          il.Emit(OpCodes.Stind_I2);
+      else if (slotType.Equals(typeof(sbyte).MakeByRefType()) || slotType.Equals(typeof(byte).MakeByRefType()))
+          il.Emit(OpCodes.Stind_I1);
+      else if (IsByRefToValueType())
+          il.Emit(OpCodes.Stobj, slotType.GetElementType());
       else
           il.Emit(OpCodes.Stind_Ref);
     }
+  /// <summary>
+  /// IsByRef is tested first, because GetElementType also returns a type for arrays and returns
+  /// null for plain types.
+  /// </summary>
+  private bool IsByRefToValueType()
+    {
+      return slotType.IsByRef && slotType.GetElementType().IsValueType;
+    }
 }
